The payment form's shortcut keys fire their action but still let the key through. The digit that opens the serial prompt can land in the serial box once the prompt closes. PageUp/PageDown move to another record and also scroll or change whatever control has focus. Ctrl+PageUp/PageDown, usually meant for the focused control, also change the record. Each shortcut should do only its own job.

SerialInput_KeyPress opens frmInputBox when char.IsNumber(e.KeyChar) is true, but it never sets e.Handled. KeyPress is raised before the text box processes the character, and ShowDialog blocks inside the handler. So after the prompt closes, by Cancel, by a value of zero or less, or after LoadResid, the same character still goes on to the serial box. Say the serial is 15 and the user presses 7 to open the prompt, then cancels. If the box accepts typed input, it probably gets a stray 7 afterwards. After LoadResid it could also alter the serial that was just loaded. The digit's only purpose is to open the prompt, so I mark it handled as soon as it is recognised. That has to happen before any of the early returns, which means it goes at the top of the branch rather than at the end. Non-digit keys stay untouched, so editing keys keep working as they do now.

Navigation_KeyDown has the same weakness with PageUp and PageDown. It calls btnPrevious.PerformClick() or btnNext.PerformClick() and leaves e.Handled false. The key therefore still reaches the focused control. Take PageDown pressed while the grid or a combo box has focus: today the form moves to the next record, and the grid also scrolls a page or the combo jumps several items. That happens to whatever is on screen at that moment, possibly the freshly loaded record. After the change the key is suppressed with both Handled and SuppressKeyPress, so only the record changes. I keep PerformClick, as the existing comment explains, so the buttons' own handlers and their enabled state still govern navigation. A disabled button simply ignores PerformClick. The key is still swallowed then, which matches treating PageUp/PageDown as the form's navigation keys.

The handler also tests only e.KeyCode, which ignores modifiers. Ctrl+PageUp and Ctrl+PageDown therefore change records too. Those combinations are what a tab control uses to switch pages, and this form probably has one, given the separate Ngd, Chq, Asn, Ent, Ehl and Tan amount boxes. Shift+PageDown is used for selection in text boxes. I return early when e.Modifiers is anything but Keys.None. Those combinations then behave exactly as the focused control defines them, and they are not suppressed.

I considered checking e.KeyData against Keys.PageUp and Keys.PageDown directly. An explicit modifier check followed by a plain if/else on KeyCode reads more clearly, and it keeps the "not ours, leave it alone" path in one place. I also thought about moving the suppression into each branch. Setting it once after both branches, with an else-return for other keys, keeps every non-navigation key unaffected.

A test should cover these cases. A digit key in the serial box leaves e.Handled true whether the prompt is cancelled or accepted. A letter leaves it false. PageUp with no modifiers calls the previous button and reports handled and suppressed. Ctrl+PageDown and Shift+PageUp neither click a button nor mark the event handled. The doc comments on both handlers need updating to say the key is consumed.

@@ -27,12 +27,16 @@
 
     /// <summary>
     /// Any digit opens the prompt, prefilled with the current serial; cancelling or entering a
-    /// value of zero or less does nothing.
+    /// value of zero or less does nothing. The digit itself is consumed, so it never reaches the
+    /// serial box once the prompt closes.
     /// </summary>
     private void SerialInput_KeyPress(object sender, KeyPressEventArgs e)
     {
       if (char.IsNumber(e.KeyChar))
       {
+        // Mark the key handled before any early return below, otherwise the box still receives
+        // the digit after ShowDialog returns.
+        e.Handled = true;
         var frm = new frmInputBox("لطفا شماره سریال آیتم مورد نظر را وارد نمایید", "شماره سریال", hTextBox.htbDataType.Long, null, false, null, "ID", "Name", true);
         frm.InputValue = hftbSerial.NumericValue.MyToString();
         if (frm.ShowDialog(this) == DialogResult.Cancel || frm.InputValue.MyToLong() <= 0)
@@ -53,14 +57,22 @@
     }
 
     /// <summary>
-    /// Uses PerformClick so the navigation buttons' own handlers run.
+    /// Uses PerformClick so the navigation buttons' own handlers run. Only plain PageUp/PageDown
+    /// navigate, and they are consumed so the focused control does not also scroll or change its
+    /// selection; with Ctrl, Shift or Alt held the key is left to the focused control.
     /// </summary>
     private void Navigation_KeyDown(object sender, KeyEventArgs e)
     {
+      if (e.Modifiers != Keys.None)
+        return;
       if (e.KeyCode == Keys.PageUp)
         btnPrevious.PerformClick();
       else if (e.KeyCode == Keys.PageDown)
         btnNext.PerformClick();
+      else
+        return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
     /// <summary>
     /// All six handlers cast sender, so each must be wired only to an hFieldTextBox.
